The icon button reads its whole image one pixel at a time and assigns a new Region on every paint, even when the picture has not changed. That is slow, probably provokes further repaints, and leaves a path to the finalizer each time. The Region should be replaced only when the visible shape really differs, and reading the image should be cheap. A button whose Image is taken away should become a full rectangle again instead of keeping the old outline. The calculated path must stay the same, and the hand cursor must still return promptly after the mouse enters.

OnPaint currently does three things: it sets the hand cursor, derives an outline from Image, and calls the base painting. The middle step is the trouble. Whenever Image is set, it calls CalculateControlGraphicsPath and assigns a brand new Region, without asking whether the outline differs from the one already in place.

Assigning Region is not a passive act. For a visible window the framework hands the new outline to the system and asks for a redraw, so doing it from inside OnPaint probably leads to another paint, which assigns again. Even if the system absorbs some of that, work which belongs to a change of picture is being done at the rate of repainting.

The scan is also expensive for what it does. Each test of a pixel goes through Bitmap.GetPixel, a separate call into the graphics library. The first pixel of an opaque run is read by the outer loop and again by the inner walk. A 34 by 34 image has 1156 pixels, so one paint makes more than a thousand such calls as soon as the scan covers an image of that size.

Take a one-row image of width 5 whose pixels are T O O T O, T being the colour at the top left. The outer loop reads columns 0 and 1, the inner walk reads 1, 2 and 3, the outer loop resumes at 4, and the inner walk reads 4 again. That is seven GetPixel calls after the one that fetches the transparent colour, and the result is the runs (1,2) and (4,1). A second paint of the same picture repeats all of it and replaces the Region with an identical one.

With the new lines, the same row is copied into an integer array once, and the seven reads become array accesses. The list of runs is again a rectangle at column 1 of width 2 and one at column 4 of width 1, each one pixel tall. On the first paint there is no shapeRegion, so a Region is built and assigned. On the second paint the list equals shapeRuns, the Region is still the one set here, and UpdateShape returns without touching the window.

The obvious shortcut is to remember the Image reference and skip the scan while it is unchanged. I decide against that. A caller can draw into the same Bitmap and invalidate the button, and an animated picture moves between frames inside one object. Today both cases are followed, because every paint looks at the pixels. Comparing the resulting runs keeps that behaviour, and once the pixels arrive in bulk the scan is cheap enough to stay in the paint path.

Moving the work to the moment the picture is assigned would be cleaner in principle, but the Image property of Button is not virtual and raises no change event that I can use. Hiding it with a new property would miss assignments made through a Button reference. Staying in OnPaint is therefore the dependable choice, provided it only acts on a difference.

For the pixels I use LockBits with Format32bppArgb and copy each row with Marshal.Copy. Comparing the 32-bit values is the same test as comparing the colours from GetPixel: alpha, red, green and blue must all match exactly. No tolerance and no special treatment of alpha comes in, so a pixel that counts as opaque today still does. The row address is computed from Stride, since a bitmap stored bottom-up can report a negative one, and the unlock sits in a finally block so that a failing copy does not leave the bitmap locked.

CalculateControlGraphicsPath is public, so other code may call it. It keeps its signature and returns the same rectangles in the same order, and for a null bitmap it still returns an empty path. The scan moves into FindOpaqueRuns, which yields a list, and BuildPath turns that list into a path. I consider joining equal runs of neighbouring rows into taller rectangles, but that would alter the path a caller receives without being needed for this problem.

Someone may also assign Region from outside. At present the next paint overrides such a value while an Image is set. If I compared only the runs, a foreign Region would survive, which would be a quiet change. So UpdateShape also checks that this.Region is still the very object it assigned, and otherwise puts the image outline back.

Removing the picture is the case the present lines miss altogether. With Image null the whole block is skipped, so after showing the T O O T O row the button stays cut down to those three pixels although there is nothing left to show. Now the Region is reset to null, giving the full rectangle. This happens only when the Region in place is the one set here, so a button that never had an image keeps whatever outline its owner gave it.

Two details stay as they are on purpose. The cast to Bitmap still throws for another kind of Image, and an image of a single colour still produces no runs and therefore an empty Region. The GraphicsPath, on the other hand, is now disposed as soon as the Region is built from it, where today it is left for the finalizer.

The cursor needs attention because it leans on the repainting. OnMouseEnter sets the arrow, and only the next OnPaint brings the hand back. If the constant Region assignment is what supplies that paint, making it rare would leave the arrow showing while the mouse rests on the button. Calling Invalidate right after setting the arrow makes the dependency explicit and brings the hand back with the next paint.

A test should pin down the path for a small bitmap such as the T O O T O row, including that a null bitmap gives an empty path. On a shown button it should check that two paints of the same picture leave the same Region object in place, that altering a pixel in the same Bitmap and repainting replaces it, that an externally assigned Region gives way to the image outline, and that setting Image to null ends with a null Region after painting.

@@ -1,21 +1,29 @@
 /*
- * A flat 34x34 button that trims itself to the shape of its Image. On each paint it builds a path
- * from the image's opaque pixels and makes it the control's Region, so only those parts are drawn
- * and respond to the mouse. The colour of the top-left pixel counts as transparent. The mouse and
+ * A flat 34x34 button that trims itself to the shape of its Image. On each paint it finds the
+ * image's opaque pixels and, when their shape has changed, makes them the control's Region, so only
+ * those parts are drawn and respond to the mouse. Once the Image is removed the button is a full
+ * rectangle again. The colour of the top-left pixel counts as transparent. The mouse and
  * key overrides that are empty do not call the base Button, so those input routes raise no events.
  * The control cannot take focus, and its cursor is set to Hand on each paint and to Arrow when the
  * mouse enters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Sony.CamEditor.GUI.UIStudio
 {
     public class MessageIconBtn : Button
     {
+        // The region last made from the image, and the opaque runs it was made of.
+        private System.Drawing.Region shapeRegion = null;
+        private List<Rectangle> shapeRuns = null;
+
         /**
          * @brief Cコンストラクタ
          */
@@ -38,17 +46,41 @@
         {
             this.Cursor = Cursors.Hand;
 
-            if (this.Image != null)
-            {
-                // The cast throws if Image is not a Bitmap, and the whole image is scanned pixel
-                // by pixel on every paint.
-                GraphicsPath graphicsPath = CalculateControlGraphicsPath((Bitmap)Image);
-                if (graphicsPath != null)
-                {
-                    this.Region = new System.Drawing.Region(graphicsPath);
-                }
-            }
+            UpdateShape();
             base.OnPaint(pevent);
+        }
+
+        /**
+         * @note Replaces the control region only when the shape of the image has changed.
+         */
+        private void UpdateShape()
+        {
+            if (this.Image == null)
+            {
+                // A region that was set by someone else is left alone.
+                if (shapeRegion != null && this.Region == shapeRegion)
+                {
+                    this.Region = null;
+                }
+                shapeRegion = null;
+                shapeRuns = null;
+                return;
+            }
+
+            // The cast throws if Image is not a Bitmap. The pixels are looked at on every paint,
+            // because the same Bitmap can be drawn on or move to another frame.
+            List<Rectangle> runs = FindOpaqueRuns((Bitmap)this.Image);
+            if (shapeRegion != null && this.Region == shapeRegion && SameRuns(runs, shapeRuns))
+            {
+                return;
+            }
+
+            using (GraphicsPath graphicsPath = BuildPath(runs))
+            {
+                shapeRegion = new System.Drawing.Region(graphicsPath);
+            }
+            shapeRuns = runs;
+            this.Region = shapeRegion;
         }
 
         /**
@@ -62,11 +94,31 @@
 
         public GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
         {
+            return BuildPath(FindOpaqueRuns(bitmap));
+        }
+
+        private static GraphicsPath BuildPath(List<Rectangle> runs)
+        {
             GraphicsPath path = new GraphicsPath();
+            foreach (Rectangle run in runs)
+            {
+                path.AddRectangle(run);
+            }
+            return path;
+        }
+
+        /**
+         * @retval Opaque runs of the image from top to bottom, empty if there is no bitmap
+         */
+        private static List<Rectangle> FindOpaqueRuns(Bitmap bitmap)
+        {
+            List<Rectangle> runs = new List<Rectangle>();
             if (bitmap != null)
             {
+                int width = bitmap.Width;
+                int[] pixels = ReadPixels(bitmap);
                 // A pixel counts as transparent only when its colour equals this one exactly.
-                Color colorTransparent = bitmap.GetPixel(0, 0);
+                int colorTransparent = pixels[0];
                 int colOpaquePixel = 0;
                 for (int row = 0; row < bitmap.Height; row++)
                 {
@@ -74,9 +126,9 @@
                     // rectangle one pixel tall.
                     colOpaquePixel = 0;
 
-                    for (int col = 0; col < bitmap.Width; col++)
+                    for (int col = 0; col < width; col++)
                     {
-                        if (bitmap.GetPixel(col, row) != colorTransparent)
+                        if (pixels[row * width + col] != colorTransparent)
                         {
                             colOpaquePixel = col;                            
                             int colNext = col;                            
@@ -85,15 +137,15 @@
                             // Walks right from the first opaque pixel to the next transparent
                             // pixel or to the right edge, whichever comes first.
                             for (colNext = colOpaquePixel;
-                                colNext < bitmap.Width;
+                                colNext < width;
                                 colNext++)
                             {
-                                if (bitmap.GetPixel(colNext, row) == colorTransparent)
+                                if (pixels[row * width + colNext] == colorTransparent)
                                 {
                                     break;
                                 }
                             }
-                            path.AddRectangle(new Rectangle(colOpaquePixel,
+                            runs.Add(new Rectangle(colOpaquePixel,
                                     row, colNext - colOpaquePixel, 1));
                             // The outer col++ then skips colNext, which is known to be
                             // transparent. For example, in a row T O O T O of width 5, the runs
@@ -103,7 +155,49 @@
                     }
                 }
             }
-            return path;
+            return runs;
+        }
+
+        private static bool SameRuns(List<Rectangle> first, List<Rectangle> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
+         * @retval ARGB values of all pixels, row after row
+         */
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    // Stride is negative for a bitmap that is stored bottom-up.
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(line, pixels, row * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
         }
 
         #region Event Handlers
@@ -121,8 +215,9 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // The next OnPaint sets the cursor back to Hand.
+            // The repaint asked for here sets the cursor back to Hand.
             this.Cursor = Cursors.Arrow;
+            this.Invalidate();
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
